The lesson-scene test base fails badly when the scene under test misbehaves. If the lesson never connects to the classroom service, accepting the connection blocks forever and the whole run hangs. If the lesson connects but closes early, or sends something other than a JSON connect line, the failure is an obscure null or parse exception. Calling the send helpers before the scene or connection exists gives a bare NullReferenceException. An exception early in teardown skips the rest, leaving the listener open for the next test. Each of these should fail promptly, with a message that says what went wrong.

The base class builds a clean world, starts a loopback listener as the classroom service, and gives the tests helpers: building the scene, sending actions, running frames, accepting the lesson's connection and writing to it, and tearing everything down. The helpers assume the happy path. When the scene being tested is broken, the failures either hang or point at the helper instead of at the cause.

AcceptLesson is the worst. It calls service.AcceptTcpClient() with no timeout. If the lesson never connects, for example because the port was not picked up or the socket client never started, the test thread blocks forever. Test parallelization is disabled for the assembly, so this hangs the whole run and not just one test. The ReadLine that follows can also block forever if the lesson connects but never writes. If the lesson closes the stream, ReadLine returns null and JsonMapper.ToObject(null) throws something that says nothing about a missing connect line. A malformed line gives a LitJson JsonException. A JSON line without an "action" key throws from the indexer. None of these messages include the line that was actually received.

For the connection wait, I poll service.Pending() with a ten millisecond sleep and give up after WaitMilliseconds, a new constant of 2000. That matches the two seconds FramesUntil already allows (200 rounds of 10 ms). The timeout message names SocketClientSingleton.port, which is the first thing to check when nothing connects. I could run frames while waiting, the way FramesUntil does, but I don't. Today's tests evidently get their connection without extra frames, since they would otherwise hang. Running frames inside AcceptLesson could also change what the following FramesUntil(() => notified.Count > 0) observes. So the wait only sleeps. Once the connection is pending, AcceptTcpClient returns at once, exactly as before.

For the read, I set peer.ReceiveTimeout to the same two seconds around the single ReadLine, then put it back to 0 in a finally. Tests that read further lines from fromLesson keep today's blocking behaviour. A receive timeout surfaces as an IOException from the stream, and so does a reset connection. I therefore word the TimeoutException I wrap it in generically, as "The lesson connected but its connect line could not be read within 2000 ms", and keep the original as the inner exception.

After the read, a null line fails through Assert.True with "The lesson closed its connection before sending the connect line". A JsonException is rethrown as an InvalidOperationException carrying the raw line. A parsed value that is not an object, or has no "action", fails through Assert.True with the line in the message. I check IsObject before casting to IDictionary, because LitJson's dictionary view throws on arrays. The final Assert.Equal("connect", ...) stays exactly as it is, so no check is loosened. A lesson that sends {"action":"connect"} passes as today. A lesson that sends {"action":"exit"} still fails that same equality.

Take two inputs. If the lesson sends "hello" today, the test fails with a LitJson parse error and no context. With the change it fails with "The lesson's first line is not JSON: hello". If the lesson never connects, today the run never finishes. With the change, AcceptLesson throws a TimeoutException about two seconds in, naming the port and the 2000 ms limit.

The smaller helpers get fixture-misuse messages. SendToLesson dereferences peer, which is null until AcceptLesson has run, so it now throws an InvalidOperationException telling the author to call AcceptLesson first. Send now checks SocketClient.Instance first and names the action in its message. If Instance is a lazily creating singleton, the check probably never fires, and it costs nothing. Join now rejects a null VRX before AddListener, so a BuildLesson that yields no component says so instead of throwing a NullReferenceException inside the helper.

Dispose currently runs four steps in a row. If EngineHost.Clear() or closeSocket() throws, peer is never disposed and service.Stop() is never called. The listener stays bound, and the next test starts in a polluted world. Chaining try/finally would fix that, but a later exception would then hide an earlier one. Instead each step runs through a small Attempt helper that collects exceptions. Every step always runs, in the same order as now, and any failures are rethrown together in an AggregateException saying teardown failed. When nothing throws, Dispose behaves as before.

The public surface stays the same. Every protected helper keeps its name and signature, and FramesUntil is untouched. The new code uses only things the file already relies on: LitJson's JsonData and JsonException, xUnit's Assert, and System types. The callers shown — BuildExample, AcceptLesson, Send, SendToLesson, Frames and FramesUntil — compile and behave as today on the happy path.

To pin this down, a test could stop the lesson from connecting and assert that AcceptLesson throws a TimeoutException within a few seconds instead of hanging. Another could call SendToLesson without AcceptLesson and check the InvalidOperationException message. Simulating a bad first line needs the lesson side to misbehave, which is probably easiest in a dedicated fake client. That one I would check by hand first.

@@ -21,6 +21,8 @@
     protected readonly List<string> notified = new List<string>();
     protected TcpClient peer;
     protected StreamReader fromLesson;
+
+    const int WaitMilliseconds = 2000;
 
     public LessonScene()
     {
@@ -49,6 +51,8 @@
 
     VRX Join(VRX vrx)
     {
+        if (vrx == null)
+            throw new InvalidOperationException("The lesson scene has no VRX component to listen to");
         vrx.AddListener((type, id) => notified.Add(type + " " + id));
         Frames(2);
         notified.Clear();
@@ -57,6 +61,8 @@
 
     protected static void Send(string action, string data)
     {
+        if (SocketClient.Instance == null)
+            throw new InvalidOperationException("No SocketClient in the scene to send action " + action + "; build the lesson scene first");
         SocketClient.Instance.ActionNotify(action, "", data);
     }
 
@@ -74,21 +80,72 @@
     /// <summary>Accepts the lesson's connection to the service and reads its connect line.</summary>
     protected void AcceptLesson()
     {
+        for (int waited = 0; !service.Pending(); waited += 10)
+        {
+            if (waited >= WaitMilliseconds)
+                throw new TimeoutException("The lesson did not connect to the classroom service on port "
+                    + SocketClientSingleton.port + " within " + WaitMilliseconds + " ms");
+            System.Threading.Thread.Sleep(10);
+        }
         peer = service.AcceptTcpClient();
         fromLesson = new StreamReader(peer.GetStream());
-        Assert.Equal("connect", (string)JsonMapper.ToObject(fromLesson.ReadLine())["action"]);
+        string line;
+        peer.ReceiveTimeout = WaitMilliseconds;
+        try
+        {
+            line = fromLesson.ReadLine();
+        }
+        catch (IOException e)
+        {
+            throw new TimeoutException("The lesson connected but its connect line could not be read within "
+                + WaitMilliseconds + " ms", e);
+        }
+        finally
+        {
+            peer.ReceiveTimeout = 0;
+        }
+        Assert.True(line != null, "The lesson closed its connection before sending the connect line");
+        JsonData message;
+        try
+        {
+            message = JsonMapper.ToObject(line);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("The lesson's first line is not JSON: " + line, e);
+        }
+        Assert.True(message.IsObject && ((System.Collections.IDictionary)message).Contains("action"),
+            "The lesson's first line has no action: " + line);
+        Assert.Equal("connect", (string)message["action"]);
     }
 
     protected void SendToLesson(string line)
     {
+        if (peer == null)
+            throw new InvalidOperationException("No lesson is connected; call AcceptLesson before SendToLesson");
         new StreamWriter(peer.GetStream()) { AutoFlush = true }.WriteLine(line);
     }
 
     public void Dispose()
     {
-        EngineHost.Clear();
-        SocketClientSingleton.Instance.closeSocket();
-        peer?.Dispose();
-        service.Stop();
+        List<Exception> failures = new List<Exception>();
+        Attempt(failures, () => EngineHost.Clear());
+        Attempt(failures, () => SocketClientSingleton.Instance.closeSocket());
+        Attempt(failures, () => peer?.Dispose());
+        Attempt(failures, () => service.Stop());
+        if (failures.Count > 0)
+            throw new AggregateException("Tearing down the lesson scene failed", failures);
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
